When a search finds a module that is already known behind a multi-module port, the port's entry lists that module a second time, passes on each of its port updates once more, and announces a new device although nothing new is there. Repeated searches make this worse each time. A module, identified by its address and module number, should appear once and have its port updates passed on once, always from the target found most recently. If it comes back under another name, the list should show the new name in the same position, and listeners should still be told. Finding it again unchanged should announce nothing.

PortMultiDevice.Add takes whatever target it is given and does three things without looking at what it already holds: it appends a PortDeviceItem to Devices, subscribes OnPortUpdated to the target's PortUpdated, and raises DeviceAdded. Its own comment admits that nothing checks whether the module is already listed. That is fine for the first pass over a port and wrong for every later pass that meets the same module.

Take a port whose entry is built from a target at address 10, name "Probe", number 2. Devices holds one item, which prints as "A0A: Probe M2". If Add then receives a target with the same three values, Devices holds two items that print identically, and DeviceAdded tells listeners that something arrived. A third call gives three. Anyone filling a selection list from Devices shows the same module several times with no way to tell the rows apart.

The subscription is the less visible half. If the second call passes the same target object, its PortUpdated event now has OnPortUpdated attached twice, so one state change is re-raised twice through the base class. If the second call passes a fresh object for the same module, both objects stay subscribed. The older one also keeps a reference to this entry and can go on reporting a state nobody cares about any more. So dropping the duplicate row alone would fix only what is seen on screen.

First I need to decide what makes two targets the same module. The item carries an address, a name and a number. The name is a label and can differ between two finds of one position, so I leave it out. The address alone is too coarse, because the number is part of how an item is identified in its text, and two numbers at one address probably mean two modules. Address plus number is therefore the identity. Both are bytes, so they pack into one int without collisions: address 10 and number 2 give 2562, while address 10 and number 1 give 2561 and remain separate.

I put that value on PortDeviceItem as an internal property, next to the two fields it is made from. I deliberately do not override Equals there. The item is public and today compares by reference, and changing that would alter Contains or IndexOf for any code that uses Devices. A narrowly named property answers the one question Add has and leaves the item's equality alone.

For the subscriptions, PortMultiDevice has to remember which target it currently listens to for each module, since an event cannot be detached without the object that raises it. A dictionary from the module value to the target does this. I prefer it to a second list running parallel to Devices: Devices is a public, mutable list, so positions could drift apart if someone removes a row. Keyed by identity, the dictionary still finds the old target for a module even if its row has gone, and re-adding it then replaces the old subscription instead of stacking another on top.

One private method, Listen, handles the swap: if a target is known for the module it detaches OnPortUpdated from it, then stores the new target and attaches to that. Passing the same object twice works without a special case, because it is detached once and attached once and ends with a single subscription. The constructor goes through the same method. That matters, because otherwise the first module would never be in the dictionary and its original subscription would survive when that module is found again.

The most recent target wins rather than the first. Refusing a repeated module outright would be shorter, but a new search probably produces new target objects, and the entry would then stay tied to one that may no longer be the object in use. Moving the subscription keeps the row stable while the updates come from the live object.

DeviceAdded needs a rule of its own. For a module not yet listed, nothing changes: the item is appended, the subscription made and the event raised, in that order. For a module found again under the same name, the existing item stays in Devices and no event is raised, since the list is the same as before. With the first example, the second call now leaves one item and raises nothing.

A changed name is the case in between. Suppose address 10 and number 2 return as "Gauge" instead of "Probe". Today Devices ends up with both rows, one of them stale. Under the new rule the item at that index is replaced, so the order is kept, only "Gauge" remains, and DeviceAdded is raised because a listener that shows the names has to refresh. The event's name is slightly off for a replacement, but adding a second event would leave existing listeners showing the old name, so I document the wider meaning on the event instead.

Signatures stay as they are. ObservableDictionary creates the entry from a target and a ComType, and that constructor keeps its parameters and still starts the list with one item. Two limits remain. A target object whose own address changes between calls counts as a new module, as it does now in the list. I also assume that two distinct modules on one port never share both address and number, which should hold on an addressed bus but still has to be checked for Ethernet ports.

Tests should use a fake target that can raise PortUpdated. They should pin that adding the same module twice leaves one item, that one raise yields one PortUpdated on the entry, and that an earlier target object no longer gets through after being superseded, including the one given to the constructor. They should also check that DeviceAdded stays silent for an unchanged repeat, fires once for a rename with the position kept, and that numbers 1 and 2 at address 10 still give two rows.

@@ -1,9 +1,10 @@
 /*
  * Describes what is attached to each port. PortDeviceBase holds the port name and how the port is
  * used; PortSingleDevice adds vendor and model for one instrument or calibrator; PortMultiDevice
- * lists several addressed modules behind one port. Each subclass subscribes to its device's
- * PortUpdated event and re-raises it through PortDeviceBase.PortUpdated. Equality by port name and
- * use type lets ObservableDictionary tell placeholders apart from configured entries.
+ * lists several addressed modules behind one port, each of them once by address and number. Each
+ * subclass subscribes to its device's PortUpdated event and re-raises it through
+ * PortDeviceBase.PortUpdated. Equality by port name and use type lets ObservableDictionary tell
+ * placeholders apart from configured entries.
  */
 using Belsator.Enums;
 using Belsator.Interfaces;
@@ -138,6 +139,12 @@
         public byte Number { get; }
 
         /// <summary>
+        /// Address and number in one value. Items with the same value stand for the same module,
+        /// whatever their names.
+        /// </summary>
+        internal int ModuleKey => (Adress << 8) | Number;
+
+        /// <summary>
         /// Example: address 10, name "Probe" and number 2 give "A0A: Probe M2"; number 0 drops the
         /// module suffix.
         /// </summary>
@@ -156,6 +163,15 @@
 
     public class PortMultiDevice : PortDeviceBase
     {
+        #region Fields
+
+        /// <summary>
+        /// The target whose PortUpdated event is currently re-raised for each module, by
+        /// PortDeviceItem.ModuleKey.
+        /// </summary>
+        private readonly System.Collections.Generic.Dictionary<int, ITarget> sources = new System.Collections.Generic.Dictionary<int, ITarget>();
+
+        #endregion Fields
         #region Constructors
 
         /// <summary>
@@ -164,19 +180,26 @@
         public PortMultiDevice(ITarget ct, ComType comType) : base(ct.PortName, comType)
         {
             this.Vendor = "LANTEZA Dalvino";
-            Devices = new System.Collections.Generic.List<PortDeviceItem>() { new PortDeviceItem(ct.ModuleAddress, ct.ModuleName, ct.ModuleNumber) };
-            ct.PortUpdated += this.OnPortUpdated;
+            var item = new PortDeviceItem(ct.ModuleAddress, ct.ModuleName, ct.ModuleNumber);
+            Devices = new System.Collections.Generic.List<PortDeviceItem>() { item };
+            Listen(item.ModuleKey, ct);
         }
 
         #endregion Constructors
         #region Events
 
+        /// <summary>
+        /// Raised when Add lists a new module or replaces a listed one whose name has changed.
+        /// </summary>
         public event EventHandler DeviceAdded;
 
         #endregion Events
 
         #region Properties
 
+        /// <summary>
+        /// The modules behind the port in the order they were first found.
+        /// </summary>
         public System.Collections.Generic.List<PortDeviceItem> Devices { get; }
 
         public string Vendor { get; }
@@ -185,14 +208,50 @@
         #region Methods
 
         /// <summary>
-        /// Nothing checks whether the module is already listed; each call adds an item, another
-        /// PortUpdated subscription and a DeviceAdded event.
+        /// Lists the module once by address and number. A module that is found again keeps its
+        /// place, and its port updates come from the new target only. DeviceAdded is not raised
+        /// if the module was already listed under the same name.
         /// </summary>
         public void Add(ITarget ct)
         {
-            Devices.Add(new PortDeviceItem(ct.ModuleAddress, ct.ModuleName, ct.ModuleNumber));
+            var item = new PortDeviceItem(ct.ModuleAddress, ct.ModuleName, ct.ModuleNumber);
+            int index = Devices.FindIndex(d => d.ModuleKey == item.ModuleKey);
+            bool changed = true;
+
+            if (index < 0)
+            {
+                Devices.Add(item);
+            }
+            else if (Devices[index].Name != item.Name)
+            {
+                Devices[index] = item;
+            }
+            else
+            {
+                changed = false;
+            }
+
+            Listen(item.ModuleKey, ct);
+
+            if (changed)
+            {
+                OnDeviceAdded(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Subscribes to the target and drops the subscription to the one that stood for the same
+        /// module before, so each module has exactly one source of port updates.
+        /// </summary>
+        private void Listen(int moduleKey, ITarget ct)
+        {
+            if (sources.TryGetValue(moduleKey, out ITarget previous))
+            {
+                previous.PortUpdated -= this.OnPortUpdated;
+            }
+
+            sources[moduleKey] = ct;
             ct.PortUpdated += this.OnPortUpdated;
-            OnDeviceAdded(this, EventArgs.Empty);
         }
 
         public void OnDeviceAdded(object sender, EventArgs e)
